Reading a hardware attribute definition reference misjudges what is valid. A path preceded by a comment, or written as CDATA, is legal XML but is lost and treated as a format error, as is an element holding only white space. Line breaks around a path end up in the stored path. Meanwhile a numeric DEST is silently accepted, and an unknown one escapes as a bare argument exception. Legal spellings should read to the clean path, and any DEST that is not a known subtype name should be reported as an XML format error like other malformed content.

ReadFromXml has two jobs on this element: turn the DEST attribute into a HwAttributeDefSubtypesEnum value and turn the element text into TargetPath. Both are stricter than XML in some places and looser than the enumeration in others. The result is that some legal files are refused and some broken ones go through, so I treat this as one problem about which reference elements the reader accepts.

The content side fails because the code calls Read once and then looks only for a Text node. Whatever stands first in the element decides the outcome. If that is a comment, a processing instruction, white space or a CDATA section, the path is not read and the reader is not on an end element, so the check that follows treats the element as malformed. A comment after the start of the text does no harm, because ReadContentAsString skips it, which makes the failure depend on position alone.

Take a reference whose content is a comment followed by /Hw/Speed. Under the present lines Read lands on the comment, TargetPath keeps whatever it had, and the end element check fails. With MoveToContent after Read, the reader steps over the comment and stops on the text, TargetPath becomes /Hw/Speed, and the reader comes to rest on the end element. Whether the comment node reaches this code at all depends on the settings of the reader the caller passes in; a reader told to ignore comments hides that case, but CDATA would still fail.

White space is the second half of the content problem. When the path sits on its own indented line, the parser delivers one Text node that includes the line breaks and the indentation, and the present code stores all of it. A lookup by path then probably misses its target. Trimming the string solves this for both text and CDATA. I trim only the ends, so anything inside the path stays as it is written. A file written again after reading therefore carries the path without the surrounding layout.

On the DEST side the cause is Enum.Parse. It throws an ArgumentException for a name it does not know, and the existing comment admits that this bypasses HandleXmlFormatError. It is also too generous: it accepts the text of any number in range and a comma-separated list of names. DEST="42" is taken without complaint and leaves Dest holding the value 42, whether or not a subtype has that value. With the new check, 42 is not the name of a subtype, so it is reported as an unknown DEST value, just as a misspelling like HW-ATTRIBUTE-DEFF is.

I considered wrapping Enum.Parse in a try/catch, but that covers only the throwing half and still lets numbers through. Enum.TryParse has the same weakness with numbers. Enum.IsDefined called with a string compares against the constant names only, so asking it first and parsing afterwards closes both gaps. Enum.Parse ignores white space around a name while IsDefined does not, so the helper trims first; otherwise a padded but correct DEST that reads today would start to fail. The spelling with underscores is accepted today as well, and I leave that alone.

When DEST is bad, Dest is not assigned. If HandleXmlFormatError throws, which is probably its normal behaviour, that hardly matters. If it can return, the loop goes on to the remaining attributes and then the path, and Dest keeps its earlier value instead of an invented one. I call it while the reader still stands on the DEST attribute, so any position it takes from the reader should point at the right place. It still has to be checked that the handler does not move the reader, because the attribute loop continues from there.

Some behaviour must not shift. An element with no text still leaves TargetPath untouched, and one with only white space now behaves the same way instead of failing. A child element inside the reference still fails the end element check, since MoveToContent stops on elements. Dropping the IsEmptyElement test from the text condition changes nothing, as a Text node is never an empty element.

HwAttributeValue creates its reference with itself as parent and calls ReadFromXml with its own reader, so the signature and the final reader position have to hold, and they do. The one thing a caller may notice is that a bad DEST no longer surfaces as an ArgumentException from Enum.Parse. Any code that catches that type around an import should be checked.

Tests should pin down a path after a comment, a path in CDATA, a path surrounded by line breaks and an element with only white space, each ending on the end element. For DEST they should cover the normal hyphenated name, the same name with spaces around it, an unknown name and a number, with the last two going through the format error handling. A child element in the content belongs there too, to show that tolerance has not gone too far.

@@ -47,6 +47,9 @@
 		/// <summary>
 		/// The type of the destination object used when shortcuts are taken into account for abbreviated XML path.
 		/// </summary>
+		/// <remarks>
+		/// Reading from XML assigns only values that the enumeration names. Any other DEST text is reported as an XML format error.
+		/// </remarks>
 		public HwAttributeDefSubtypesEnum Dest
 		{
 			get
@@ -116,6 +119,10 @@
 		/// Reads the current instance from an XML document.
 		/// </summary>
 		/// <param name="xmlReader">The xmlReader to read data from.</param>
+		/// <remarks>
+		/// <para>Comments, processing instructions and white space around the path are ignored, and the path may be given as text or CDATA.</para>
+		/// <para>A DEST value that is not the name of a known subtype is reported as an XML format error.</para>
+		/// </remarks>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
 			while(xmlReader.MoveToNextAttribute())
@@ -138,9 +145,17 @@
 				}
 				else if(xmlReader.LocalName == "DEST")
 				{
-					// An unknown DEST value makes Enum.Parse throw, and it is not routed through
-					// HandleXmlFormatError.
-					Dest = (HwAttributeDefSubtypesEnum)Enum.Parse(typeof(HwAttributeDefSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					string destText = xmlReader.ReadContentAsString();
+					HwAttributeDefSubtypesEnum dest;
+					if(TryParseDest(destText, out dest))
+					{
+						Dest = dest;
+					}
+					else
+					{
+						// Dest keeps its previous value if the handler returns.
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DEST value '" + destText + "'.");
+					}
 				}
 			}
 			// Return the reader from the last attribute to the element before testing
@@ -150,12 +165,16 @@
 			{
 				return;
 			}
-			// This advances into the content. An element with no text leaves TargetPath unchanged
-			// and lands directly on the end element.
+			// This advances into the content and past any comment, processing instruction or white
+			// space in front of the path. An element with no text leaves TargetPath unchanged and
+			// lands on the end element.
 			xmlReader.Read();
-			if(xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-			{
-				TargetPath = xmlReader.ReadContentAsString();
+			xmlReader.MoveToContent();
+			if(xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+			{
+				// Line breaks and indentation around the path are layout of the document and not
+				// part of the reference.
+				TargetPath = xmlReader.ReadContentAsString().Trim();
 			}
 			// On success the reader is left on this reference's end element. The caller's Read
 			// moves past it.
@@ -165,6 +184,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a DEST attribute to the subtype it names.
+		/// </summary>
+		/// <param name="text">The attribute text, with hyphens as used in the XML.</param>
+		/// <param name="dest">The subtype, or the default value if the text names none.</param>
+		/// <returns><c>true</c> if the text is the name of a known subtype; otherwise <c>false</c>.</returns>
+		private static bool TryParseDest(string text, out HwAttributeDefSubtypesEnum dest)
+		{
+			string name = text.Trim().Replace("-", "_");
+			// Enum.Parse also accepts numbers and comma-separated lists. IsDefined with a string
+			// matches the names only.
+			if(!Enum.IsDefined(typeof(HwAttributeDefSubtypesEnum), name))
+			{
+				dest = default(HwAttributeDefSubtypesEnum);
+				return false;
+			}
+			dest = (HwAttributeDefSubtypesEnum)Enum.Parse(typeof(HwAttributeDefSubtypesEnum), name);
+			return true;
+		}
+
 		#endregion
 	}
 }
